When deleting an application group, the confirmation says only that the applications in the group will become ungrouped, with the same words for one application as for fifty. It should state how many applications are affected, so an administrator can judge the consequence before confirming.

The WarningText of the delete button is the question with the group name, followed by one fixed sentence whenever apps.Length is above zero. That sentence reads "The applications in this group will become ungrouped." whatever the size of the group. The warning uses the array the row already holds only for a yes or no, so the scale of the deletion never reaches the person confirming it, and a group with a single application gets a plural sentence.

The obvious shortcut, printing apps.Length, would be wrong. GetApplicationsInGroup returns links separated by ", ", so the separators are elements too: two applications give a length of 3. I could compute (apps.Length + 1) / 2, but that silently depends on the separators staying exactly as they are. Counting the SecuredLink controls says what is meant and needs no further query. I also considered listing the application names in the warning, but a large group would make the dialog unwieldy, and whether the dialog encodes its text would have to be checked first. A number avoids both concerns.

With the present lines, a group named Tools holding applications A and B ends its warning with "The applications in this group will become ungrouped." With the new lines it ends with "2 applications in this group will become ungrouped." If only A is in the group, the ending becomes "1 application in this group will become ungrouped." An empty group still yields an empty array, the Length test fails, and the warning stops after the question as it does today.

I keep the Length test where it is and put only the wording in a small helper, so the helper never runs for an empty group. The delete action itself does not change; the visible difference is the sentence. The count is taken when the page is built, so it can be out of date if somebody moves an application before the button is pressed, which is acceptable for a warning. A test should pin down groups of zero, one and two applications, the last being the case where counting separators would show 3.

@@ -89,7 +89,7 @@
                                         DeleteDelegate = () => { StoredProcs.ApplicationGroups_DeleteApplicationGroup((int)group["ApplicationGroup_Id"]).Execute(); },
                                         ModalTitle = "Delete Application Group",
                                         ButtonText = "Delete Group",
-                                        WarningText = "Are you sure you want to delete the \"" + group["ApplicationGroup_Name"] + "\" application group?" + (apps.Length > 0 ? " The applications in this group will become ungrouped." : "")
+                                        WarningText = "Are you sure you want to delete the \"" + group["ApplicationGroup_Name"] + "\" application group?" + (apps.Length > 0 ? " " + GetUngroupingWarning(apps) : "")
                                     },
                                     new RecipePickerButton(Privobex.BuildMaster.Extensibility.Recipes.RecipeScopes.ApplicationGroup)
                                     {
@@ -121,6 +121,19 @@
                         Href = Pages.Administration.Applications.EditGroupPage.BuildUrl(),
                         InnerText = "Create New Application Group"
                     }));
+        }
+
+        /// <summary>
+        /// Returns the sentence of the delete warning that says how many applications will become
+        /// ungrouped. Only the links are counted, because the array also holds the separators.
+        /// </summary>
+        private static string GetUngroupingWarning(Control[] apps)
+        {
+            int count = apps.OfType<SecuredLink>().Count();
+
+            return count == 1
+                ? "1 application in this group will become ungrouped."
+                : count.ToString() + " applications in this group will become ungrouped.";
         }
 
         /// <summary>
